The menu tests repeat the same PlayerPrefs plumbing by hand. The save/load test seeds nine settings with one setter call each. It then checks six written-back values with one getter assertion each, and the empty-launch test has one more such check. The loaded-level check is also spelled out in full in four places. This makes the save round trip hard to read, and adding a setting means editing several near-identical lines. Each test should state its settings and expectations compactly as key/value data. Every existing check must keep the same values and order.

The file tests the splash screen, the menu's save and load of PlayerPrefs, quitting, and the check-in button. The longest test by far is FirstLaunchLoadsTheSavedGameAndReEntrySavesIt. Before OpenMenu it makes nine separate calls: PlayerPrefs.SetInt for PlayedTimes, Credits, Volume, Quality, Particles, Gyro and NebType, and PlayerPrefs.SetString for PlayerName and CQ_Best. After re-entering the menu it makes six assertions of the form Assert.Equal (expected, PlayerPrefs.GetInt (key)) or Assert.Equal (expected, PlayerPrefs.GetString (key)). FirstLaunchWithNothingSavedKeepsTheDefaults ends with a seventh of the same shape, Assert.Equal (0, PlayerPrefs.GetInt ("PlayedTimes")).

The duplication is mostly the mechanical choice between the int and the string accessor, repeated on every line. What the test actually means is a small table: these keys hold these values before the menu opens, and those keys hold those values afterwards. Right now the table is buried in method calls, so spotting that CQ_Best goes in as "1:02.30" and must come out unchanged takes a scan of two separate blocks. Adding another setting costs another pair of hand-written lines in each block.

I want two small helpers that take the table directly. Seed takes alternating keys and values and writes each one. AssertSaved takes the same shape and asserts that PlayerPrefs holds each value. Both need the same dispatch: walk the array two at a time, treat the even slot as the key, and call the int accessor or the string accessor depending on the runtime type of the value. I put that walk in one private method, EachSetting, which takes the pairs plus one callback for ints and one for strings. Seed and AssertSaved then reduce to a single call each, passing lambdas that forward to PlayerPrefs.SetInt, SetString, GetInt and GetString.

Using lambdas rather than method groups such as PlayerPrefs.SetInt matters a little. An expression lambda converts to Action<string, int> whatever the setter returns, so I do not have to rely on the exact signature of the PlayerPrefs class this project builds against. The lambdas call the accessors exactly as the file already does, with a string key and an int or string value.

A params object[] of alternating pairs is not the only way to express this, and I weighed the alternatives the code invites. A Dictionary<string, object> initializer would add braces and a type name to every call for no gain in a test, and it would lose the ordering that makes the assertions run in the same sequence as today. Tuple parameters would read nicely but depend on the language version and ValueTuple being available, which I would rather not assume. Separate SaveInt and SaveString helpers would only rename the calls without removing any lines. Alternating pairs keep the call site closest to the data itself.

The dispatch needs to be strict, because a loose helper can hide mistakes in the table. If the array has an odd length, a key has lost its value. EachSetting therefore throws an ArgumentException before touching PlayerPrefs, rather than failing with an index error halfway through seeding. If a value is neither an int nor a string, for example a float typed by mistake, the helper throws an ArgumentException naming the key. It does not fall through to the string branch and fail with a confusing cast error. An int boxed into object matches the is int test, so literals like 3 and 0 take the int path just as the old SetInt calls did.

Two examples show the behaviour stays the same. Today PlayerPrefs.SetInt ("Credits", 500) stores 500 under Credits. With the helper, the pair "Credits", 500 reaches EachSetting, 500 is an int, and the int callback calls PlayerPrefs.SetInt ("Credits", 500). The pair "PlayerName", "Ann" reaches the string callback and calls PlayerPrefs.SetString ("PlayerName", "Ann"). On the checking side, the empty-launch test today asserts Assert.Equal (0, PlayerPrefs.GetInt ("PlayedTimes")). AssertSaved ("PlayedTimes", 0) runs the int callback and makes that same Assert.Equal (0, PlayerPrefs.GetInt ("PlayedTimes")) call.

Order is preserved on purpose. The seed table lists the nine keys in the order the SetInt and SetString lines used. The write-back table lists Credits 900, PlayedTimes 4, Particles 0, PlayerName "Ann", CS_Top "150 Kmh" and CQ_Best "1:02.30", in the order the old assertions ran. If any check fails first, it is still the same check that would have failed first before. Every checked value is kept, none is dropped, and no expected value changes, so the test is exactly as strict as it was.

One small cost is that xUnit's Assert.Equal carries no message, so a failing AssertSaved reports the two values but not the key. The old one-line assertions had the same limitation, because they also reported only expected and actual values. The stack trace still points into the helper called from the test. I think that is acceptable, and the tables make the key easy to find by value.

The second, smaller duplication is Assert.Equal (name, Application.loadedLevelName). It appears twice in SplashFadesIntoTheMainMenu, once in AnyKeySkipsTheSplash and once in ExitApplicationGoesThroughAppEndScene. AssertLevel takes the level name and makes that same assertion. Each test then reads as a statement about which scene it expects to be in, and the four call sites shrink to one short word of intent. The expected names "Splash", "MainMenuLevel" and "AppEndScene" stay as they are.

I keep all of these helpers private and static inside MenuTests. I do not move them into GameTest, because they are about the menu's saved game and nothing else here shows a use for them. The existing OpenSplash helper sets the precedent of private static helpers at the top of the class. OpenMenu, Control, GV, Records and Host come from the shared base and are left untouched, so the other test classes built on it do not change.

The comments inside the save test still describe what happens. The menu still loads the saved values, and re-entry still writes them back with PlayedTimes raised from 3 to 4. Nothing in those comments refers to the individual setter lines, so they stay accurate. The new helpers get short comments of their own in the file's style, explaining the alternating key/value shape and which accessor each type uses.

The remaining pieces need nothing new: ArgumentException and the Action delegates live in System, which the file already imports. Xunit's Assert is already in use as well. The process test and the check-in test do not use PlayerPrefs or level names, so they are left alone.

What the tests pin down stays the same: which keys the menu reads on first launch, that nothing is loaded when nothing is saved, and which values re-entry writes back. The helpers only change how that is written. A malformed table now fails clearly instead of quietly passing wrong arguments to PlayerPrefs.

@@ -20,6 +20,41 @@
 		Host.Run ();
 	}
 
+	private static void AssertLevel (string name)
+	{
+		Assert.Equal (name, Application.loadedLevelName);
+	}
+
+	// Walks alternating key and value entries; int values go to asInt, string values to asString.
+	private static void EachSetting (object[] pairs, Action<string, int> asInt, Action<string, string> asString)
+	{
+		if (pairs.Length % 2 != 0)
+			throw new ArgumentException ("Settings come in key and value pairs.", "pairs");
+		for (int i = 0; i < pairs.Length; i += 2)
+		{
+			string key = (string)pairs[i];
+			object value = pairs[i + 1];
+			if (value is int)
+				asInt (key, (int)value);
+			else if (value is string)
+				asString (key, (string)value);
+			else
+				throw new ArgumentException ("Only int and string settings are stored: " + key, "pairs");
+		}
+	}
+
+	// Writes each key and value into PlayerPrefs, as SetInt or SetString by the value's type.
+	private static void Seed (params object[] pairs)
+	{
+		EachSetting (pairs, (key, value) => PlayerPrefs.SetInt (key, value), (key, value) => PlayerPrefs.SetString (key, value));
+	}
+
+	// Asserts that PlayerPrefs holds each key and value, read with GetInt or GetString by the value's type.
+	private static void AssertSaved (params object[] pairs)
+	{
+		EachSetting (pairs, (key, value) => Assert.Equal (value, PlayerPrefs.GetInt (key)), (key, value) => Assert.Equal (value, PlayerPrefs.GetString (key)));
+	}
+
 	[Fact]
 	public void SplashFadesIntoTheMainMenu ()
 	{
@@ -27,11 +62,11 @@
 		// After 200 frames the splash still shows its Unchained and Black controls; 50 frames more
 		// reach the main menu.
 		Host.Run (200);
-		Assert.Equal ("Splash", Application.loadedLevelName);
+		AssertLevel ("Splash");
 		Assert.NotNull (Control ("Unchained"));
 		Assert.NotNull (Control ("Black"));
 		Host.Run (50);
-		Assert.Equal ("MainMenuLevel", Application.loadedLevelName);
+		AssertLevel ("MainMenuLevel");
 	}
 
 	[Fact]
@@ -42,21 +77,15 @@
 		// Any key, here Space, skips straight to the menu within one frame.
 		Host.PressKey (KeyCode.Space);
 		Host.Run ();
-		Assert.Equal ("MainMenuLevel", Application.loadedLevelName);
+		AssertLevel ("MainMenuLevel");
 	}
 
 	[Fact]
 	public void FirstLaunchLoadsTheSavedGameAndReEntrySavesIt ()
 	{
-		PlayerPrefs.SetInt ("PlayedTimes", 3);
-		PlayerPrefs.SetInt ("Credits", 500);
-		PlayerPrefs.SetInt ("Volume", 50);
-		PlayerPrefs.SetInt ("Quality", 33);
-		PlayerPrefs.SetInt ("Particles", 0);
-		PlayerPrefs.SetInt ("Gyro", 1);
-		PlayerPrefs.SetInt ("NebType", 2);
-		PlayerPrefs.SetString ("PlayerName", "Ann");
-		PlayerPrefs.SetString ("CQ_Best", "1:02.30");
+		Seed ("PlayedTimes", 3, "Credits", 500, "Volume", 50,
+			"Quality", 33, "Particles", 0, "Gyro", 1,
+			"NebType", 2, "PlayerName", "Ann", "CQ_Best", "1:02.30");
 		OpenMenu ();
 		// With saved values present, the menu logs Loading and copies them into GlobalVariables
 		// and the engine settings. Volume 50 gives a listener volume of 0.5, and quality 33 a
@@ -87,12 +116,8 @@
 		Assert.Same (kept, GV);
 		Assert.Contains ("Saving", Host.Log);
 		Assert.False (GV.SinglePlayer);
-		Assert.Equal (900, PlayerPrefs.GetInt ("Credits"));
-		Assert.Equal (4, PlayerPrefs.GetInt ("PlayedTimes"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("Particles"));
-		Assert.Equal ("Ann", PlayerPrefs.GetString ("PlayerName"));
-		Assert.Equal ("150 Kmh", PlayerPrefs.GetString ("CS_Top"));
-		Assert.Equal ("1:02.30", PlayerPrefs.GetString ("CQ_Best"));
+		AssertSaved ("Credits", 900, "PlayedTimes", 4, "Particles", 0,
+			"PlayerName", "Ann", "CS_Top", "150 Kmh", "CQ_Best", "1:02.30");
 	}
 
 	[Fact]
@@ -106,7 +131,7 @@
 		Assert.Equal ("Select Track", GV.Track);
 		Assert.Equal (100, GV.Volume);
 		Assert.Equal ("N/A", Records.CQ_Best);
-		Assert.Equal (0, PlayerPrefs.GetInt ("PlayedTimes"));
+		AssertSaved ("PlayedTimes", 0);
 	}
 
 	[Fact]
@@ -115,7 +140,7 @@
 		OpenMenu ();
 		Add<ExitApplication> (new GameObject ("Quit"));
 		Host.Run ();
-		Assert.Equal ("AppEndScene", Application.loadedLevelName);
+		AssertLevel ("AppEndScene");
 	}
 
 	[Fact]
